The settings for this accounting format sit in one long constructor, and several facts are written out more than once. The format's identifier appears on the class and again in the body. The general account width, the journal code width and the number of decimals are each given once as a check limit and again as a default parameter. Nothing but comments keeps the copies equal. Rework the class so each of these facts is stated once and the setup reads as separate, named concerns. Every value, default and ordering a caller gets today must stay the same.

This class is nothing but settings, so its quality rests on two things: whether the values agree with each other, and whether a maintainer can find the one to change. At present both depend on care. The constructor starts with the identifier and runs straight on through amounts, accounts, journals, files, default parameters and default tables, with only short comments to mark where one subject stops and the next begins.

The clearest symptom is the identifier. The same literal stands in the Guid attribute above the class and in the assignment to the Guid property, and the comment beside the assignment says the two must stay equal for the format to be identified the same way from either place. A comment like that describes a rule the compiler could hold by itself, because an attribute argument accepts a constant.

The same pattern repeats with the widths. AccountSizeMax is 9 and ParamsFormat.GeneralLength is 9; JournalCodeSizeMax is 5 and ParamsFormat.JournalCodeLength is 5. The present comments point out that these are the same widths, but they are separate literals a good distance apart. The decimals are written three times: DecimalNumberMin, DecimalNumberMax and ParamsFormat.DecimalNumber are all 2.

Suppose the general account width has to become 10. Under the present lines, someone who updates AccountSizeMax and overlooks the default parameter ends up with a limit of 10 and a GeneralLength of 9. It compiles, and a ten-character account such as 4010000001 then fits one setting and not the other. What happens to it depends on which value the shared format code consults, probably differently for checking and for writing. With one constant behind both, changing 9 to 10 moves both assignments together and that half-done state cannot arise.

So I want four constants: one for the identifier, one for the general account width, one for the journal code width and one for the decimals. I stop there deliberately. A value used once, such as the amount size of 12 or the profit center axis length of 15, gains nothing from a name declared elsewhere. A constant is worth having here because it ties two or more settings together, and limiting it to that case makes the declarations at the top a list of exactly those ties.

The identifier constant needs a little thought about access. The attribute is written outside the class body, so I make that constant internal and qualify it with the class name in the attribute. The three numeric constants are only used within the body and can be private. None of this widens the public surface. The numeric ones are int constants, so they also convert implicitly if a receiving property turns out to have a narrower integer type, as long as the value fits, which 2, 5 and 9 do.

There are ways to link the values without constants. ParamsFormat.GeneralLength could be assigned from AccountSizeMax, but that reads a property back after setting it, and it makes a default parameter depend on the order of assignments and on whatever the inherited accessor does. The identifier could be read from the attribute through the type at run time, but that turns a plain literal into a reflection lookup for no benefit. A compile-time constant gives each assignment exactly the literal it has now.

The second half of the work is the shape of the constructor. I split it into private methods along the subjects its own comments already mark: identity, amount and account limits, journal and entry limits, files, default parameters, and default tables. The constructor then becomes six calls, and a reader looking for the file extension or the journal code limit goes straight to the right method. Because the methods are private and not virtual, running them during construction introduces no new overridable call.

I keep the assignments in the order they have today. Most of them are probably independent, but they go through inherited members whose setters I would rather not make assumptions about, and keeping the order costs nothing. That applies most of all to the lists. AccountsParams, JournalsParams and Centralizators are cleared at the start of the default parameters, and the entries are added only after those parameters are set. I leave the clearing there instead of moving it next to the additions, even though the latter would read slightly better.

The table entries themselves keep their literal Add calls. A static array shared between instances is tempting, since the rows are so regular, but if it held JournalParams objects, two formats would share the same mutable entries and a setting changed on one could show up in the other. Holding raw pairs instead would need another small type and a loop for a list that already reads well. Creating the objects on each construction keeps every instance independent, and the first journal code, A, still comes first.

For a freshly constructed format the results are identical. Today AccountSizeMax is 9, GeneralLength is 9, JournalCodeSizeMax and JournalCodeLength are 5, and all three decimal settings are 2; afterwards each constant supplies the same numbers. A five-character journal code sits exactly on the limit before and after, and a six-character one is over it in both cases. The Guid property is built from the same identifier text, and the attribute carries the same string in the metadata, so anything that looks the format up by either route still finds it.

Some neighbouring values look similar but are not the same fact. FixedGeneral is true on the format while ParamsFormat.FixedGeneral is false, and FixedAuxiliary has the same split. I do not know that these were meant to agree, and making them match would alter the defaults users receive, so both stay exactly as they are. The same caution applies to the minimum sizes of 1 for accounts and journal codes: they happen to be equal, but they are separate rules and get no shared name.

Several comments have to follow the code. The one explaining that the two identifiers must stay equal loses its purpose and gives way to a description of the constant. The remarks that state the widths as 9 and 5 should refer to the named widths, otherwise the numbers would survive in prose and go stale at the next change. The note on the emptied lists should say where the entries now come from, since they no longer follow in the same method.

A test worth having constructs the format and checks that the Guid property equals the GUID the runtime reports for the type, that AccountSizeMax equals ParamsFormat.GeneralLength, that JournalCodeSizeMax equals ParamsFormat.JournalCodeLength, and that the three decimal settings match. It should also pin the literal values 9, 5 and 2, because a comparison alone would accept an accidental change to a constant. Finally, it should check that the journal list begins with A, AN and B in that order, which guards against a slip in the sequence of the six calls.

@@ -26,17 +26,43 @@
 	/// <summary>
 	/// FormatApisoft, implementation for APISOFT.
 	/// </summary>
-	[Guid("A23F5CA5-AE76-4993-B6B8-75FC362FC943")]
+	[Guid(FormatApisoft.ClassGuid)]
 	public class FormatApisoft : FormatAPI
 	{
+		// Identifier of the format, shared by the Guid attribute on the class and the Guid
+		// property. It is internal because the attribute stands outside the class body.
+		internal const string ClassGuid = "A23F5CA5-AE76-4993-B6B8-75FC362FC943";
+
+		// Longest general account, for the account check and for ParamsFormat.
+		private const int GeneralAccountWidth = 9;
+
+		// Longest journal code, for the journal check and for ParamsFormat.
+		private const int JournalCodeWidth = 5;
+
+		// Number of decimals of an amount, for the amount check and for ParamsFormat.
+		private const int AmountDecimals = 2;
+
 		/// <summary>
 		/// FormatApisoft, constructor.
 		/// </summary>
 		public FormatApisoft() : base()
 		{
-			// Same value as the Guid attribute on the class; the two must stay equal for the
-			// format to be identified the same way from either place.
-			Guid = new Guid("A23F5CA5-AE76-4993-B6B8-75FC362FC943");
+			// SetDefaultParams empties the lists that FillDefaultTables fills, so it must
+			// run first.
+			SetIdentity();
+			SetAmountAndAccountLimits();
+			SetJournalAndEntryLimits();
+			SetFiles();
+			SetDefaultParams();
+			FillDefaultTables();
+		}
+
+		/// <summary>
+		/// Set the identity of the format, what it can do and its folder settings.
+		/// </summary>
+		private void SetIdentity()
+		{
+			Guid = new Guid(ClassGuid);
 			FormatVersion = "1.0.2";
 			FormatName = "APISOFT - Comptabilité Expert Version 2.00";
 			FormatShortName = "APISOFT";
@@ -51,15 +77,21 @@
 			// Folder.
 			// CheckFolder.
 			FolderNumber = false;
-
+		}
+
+		/// <summary>
+		/// Set the number format and the limits on amounts and accounts.
+		/// </summary>
+		private void SetAmountAndAccountLimits()
+		{
 			// Account.
 			// CheckAmounts.
 			Nfi = new CultureInfo("en-US", false).NumberFormat;
-			// Amounts take exactly two decimals, since minimum and maximum are both 2, and
-			// AmountSizeMax caps their size at 12.
+			// Amounts take exactly AmountDecimals decimals, since minimum and maximum are the
+			// same, and AmountSizeMax caps their size at 12.
 			DecimalSeparator = true;
-			DecimalNumberMin = 2;
-			DecimalNumberMax = 2;
+			DecimalNumberMin = AmountDecimals;
+			DecimalNumberMax = AmountDecimals;
 			AmountNeeded = false;
 			AmountSizeMax = 12;
 
@@ -69,22 +101,28 @@
 			Auxiliary = false;
 			FixedGeneral = true;
 			FixedAuxiliary = true;
-			// General accounts are 1 to 9 long, the same width as ParamsFormat.GeneralLength
-			// below; the auxiliary sizes are 0 because Auxiliary is off.
+			// General accounts are 1 to GeneralAccountWidth long; the auxiliary sizes are 0
+			// because Auxiliary is off.
 			AccountSizeMin = 1;
-			AccountSizeMax = 9;
+			AccountSizeMax = GeneralAccountWidth;
 			AuxiliarySizeMin = 0;
 			AuxiliarySizeMax = 0;
 			AuxiliaryOnLetters = false;
 			AuxiliaryOnMaxSize = false;
-
+		}
+
+		/// <summary>
+		/// Set the limits on journals, profit centers and entries.
+		/// </summary>
+		private void SetJournalAndEntryLimits()
+		{
 			// Journal.
 			// CheckJournal.
 			JournalCapitalLetters = false;
-			// Journal codes run from 1 to 5, the same width as ParamsFormat.JournalCodeLength, so
-			// both one-letter defaults such as "A" and two-letter ones such as "AN" fit.
+			// Journal codes are 1 to JournalCodeWidth long, so both one-letter defaults such as
+			// "A" and two-letter ones such as "AN" fit.
 			JournalCodeSizeMin = 1;
-			JournalCodeSizeMax = 5;
+			JournalCodeSizeMax = JournalCodeWidth;
 
 			// ProfitCenterAxis.
 			// CheckProfitCenterAxis.
@@ -119,15 +157,27 @@
 			Due = false;
 
 			MultiDue = false;
-
+		}
+
+		/// <summary>
+		/// Set the file extensions and the default file names.
+		/// </summary>
+		private void SetFiles()
+		{
 			// Import and export both use the txt extension, and neither has a default file name.
 			FileExtensionImport = "txt";
 			FileExtensionExport = "txt";
 			DefaultFileNameImport = string.Empty;
 			DefaultFileNameExport = string.Empty;
-
+		}
+
+		/// <summary>
+		/// Empty the lists of ParamsFormat and set its default parameters.
+		/// </summary>
+		private void SetDefaultParams()
+		{
 			// The three lists are emptied before the defaults are added, so right after
-			// construction they hold only the entries listed below.
+			// construction they hold only the entries that FillDefaultTables adds.
 			ParamsFormat.AccountsParams.Clear();
 			ParamsFormat.JournalsParams.Clear();
 			ParamsFormat.Centralizators.Clear();
@@ -135,20 +185,27 @@
 			ParamsFormat.Centralizator = false;
 			ParamsFormat.Auxiliary = false;
 			ParamsFormat.AuxiliaryLength = 0;
-			ParamsFormat.DecimalNumber = 2;
+			ParamsFormat.DecimalNumber = AmountDecimals;
 			ParamsFormat.FixedProfitCenterAxis = false;
 			ParamsFormat.FixedGeneral = false;
 			ParamsFormat.FixedAuxiliary = false;
-			ParamsFormat.GeneralLength = 9;
+			ParamsFormat.GeneralLength = GeneralAccountWidth;
 			ParamsFormat.ProfitCenterAxisLength = 15;
-			ParamsFormat.JournalCodeLength = 5;
+			ParamsFormat.JournalCodeLength = JournalCodeWidth;
 			ParamsFormat.CutPurposeRight = true;
 			ParamsFormat.CutVoucherRight = false;
 			ParamsFormat.CapitalLetters = false;
 			ParamsFormat.Ascii = false;
 			ParamsFormat.DecimalSeparatorImport = EnumDecimalSeparators.Virgule;
 			ParamsFormat.DecimalSeparatorExport = EnumDecimalSeparators.Virgule;
-
+		}
+
+		/// <summary>
+		/// Add the default journals and accounts to ParamsFormat.
+		/// </summary>
+		private void FillDefaultTables()
+		{
+			// The entries are created anew for each instance, so no two formats share them.
 			// Journals.
 			ParamsFormat.JournalsParams.Add(new JournalParams("A", EnumJournalTypes.AC));
 			ParamsFormat.JournalsParams.Add(new JournalParams("AN", EnumJournalTypes.AN));
